A persistent HUD component currently has no simple way to stay out of sight while the base is under attack. The shared base class ignores the base combat notice, and a switch to the base, planet or sector view activates the object even if the fight is still going on. Any component that wants this has to track it alone. Please add a per-component setting, off by default, that keeps the component hidden for as long as the base is in combat. When the combat ends or the base goes away, the component should return to whatever the latest view calls for. Components that leave it off must behave as today.

The base class has two hooks that bear on whether a HUD piece is on screen. The view-switch hook acts: it deactivates the object for Combat, BaseCombat and CombatReplay, and activates it for Base, Planet and Sector. The combat hook, OnBaseCombat, has an empty body. So the class is told that the base is in combat and does nothing with it, and each subclass that cares has to work out its own answer.

The awkward part is that the two hooks interact. Suppose a subclass deactivates itself in OnBaseCombat(true). If the player then moves to Planet and back to Base, the switch calls NGUITools.SetActive(gameObject, true) each time, and the component reappears in the middle of the fight. Hiding correctly means the view switch has to know about the combat, and that knowledge belongs where both hooks live.

I want an opt-in public field, HideDuringBaseCombat, declared beside Point so that it can be set per component in the same way as any other public field on a Unity behaviour. It stays false unless someone sets it. A protected virtual property would also work, but then each choice needs a subclass override, which is heavy for what is really a layout decision.

For the state, the obvious design is to remember the last view type and the combat flag and recompute visibility from both. I prefer something smaller: a flag saying the object is currently hidden by combat, plus the active state it should go back to. Recomputing from a view type needs an answer for the time before any view switch has arrived, and I have no good one. Recording gameObject.activeSelf when combat starts simply preserves whatever was true, including a state some subclass has set by itself.

The view switch then goes through a small helper. If combat is not hiding the object, the helper passes the value straight to NGUITools.SetActive, which is the same call with the same argument as now. If combat is hiding it, the helper only stores the value as the state to return to. With the setting off, the hidden flag never becomes true, so Base still activates and Combat still deactivates exactly as they do at present.

Take a component that is active in the Base view and has the setting on. Today OnBaseCombat(true) leaves it active, a switch to Planet activates it again, and OnBaseCombat(false) does nothing, so it is on screen throughout. With the new behaviour the first call records true and deactivates it, the switch to Planet stores true without activating, and the final call activates it.

A second sequence shows why the stored value has to follow the view. The component is active, combat starts, the view changes to BaseCombat, and combat ends while that view is still up. The helper has replaced the recorded true with false, so the end of combat leaves the object inactive, and the next switch to Base brings it back. Restoring the state from the start of the fight would wrongly put it over a combat view.

Repeated notices need care. If OnBaseCombat(true) arrives twice, reading activeSelf the second time would record false, because the object is already hidden, and the component would stay gone after the fight. So a start notice is ignored when the hidden flag is already set. An end notice without a matching start does nothing, since there is nothing to release. Clearing the setting halfway through a fight is safe too, because release depends on the flag and not on the setting.

The other way to get stuck is a base that is disposed mid-combat, where the end notice may never come. The class already listens to OnDisposed to drop its controller reference, so I subscribe the release to the same event. I do not put the release inside ClearBaseControllerEvents, because the header says that destroying the component undoes the subscription as well, and activating an object that is being destroyed is something I want to avoid. The clearing method only has to unsubscribe the extra handler. I also subscribe the release ahead of the clearing handler, so it does not depend on what happens when a handler is removed while the event is being raised.

There is a limit to state in a comment. DesktopBottomLeftController overrides both OnBaseCombat and OnViewSwitch, and an override that skips the base version gets no benefit from the setting. That is harmless while the setting is off, but anyone turning it on for such a component has to check that its overrides call through. The signatures of both hooks stay as they are, so existing overrides keep compiling. The header comment also has to change, since it describes only the view rule.

I leave mVisible and the Show and Hide hooks out of this. They carry a separate notion of visibility with an animate argument, and tying combat to them would probably change what subclasses see. The new setting works purely on the active state, the same thing the view switch already controls.

Tests should pin down the default first: with the setting off, combat notices change nothing and the six listed views give the same active state as now. With it on, I would cover the Planet switch during combat, the BaseCombat view still showing when the fight ends, a doubled start notice, an end notice with no start, and a component that was inactive when combat began. One more case should raise OnDisposed while the component is hidden and check that it returns to the recorded state.

@@ -3,7 +3,8 @@
  * base controller, and destroying the component or disposing that controller undoes the
  * subscription. Subclasses react by overriding the data-loaded, combat, show/hide and view-switch
  * hooks. By default the object is hidden in combat views and shown in base, planet and sector
- * views.
+ * views. With HideDuringBaseCombat set it also stays hidden while the base is in combat, and view
+ * switches made in the meantime take effect once the combat ends or the base is disposed.
  */
 using Game.Entity;
 using Lib.Core.Utils;
@@ -14,6 +15,14 @@
 	public class BaseHUDComponent : Lib.Core.Components.TaldevexBehaviour
 	{
 		public BaseHudController.AnchorPoint Point;
+
+		// Keeps the object hidden for as long as the base is in combat, whatever the view.
+		public bool HideDuringBaseCombat;
+
+		// True while base combat, and not the view, is what keeps the object hidden.
+		private bool mHiddenByBaseCombat;
+		// The active state to go back to when base combat stops hiding the object.
+		private bool mActiveOutsideCombat;
 		
 		protected global::Game.Controllers.BaseController mBaseController;
 		protected bool mVisible = true;
@@ -50,6 +59,10 @@
 
 			mBaseController = Singleton<RootView>.Inst.BaseControl;
 
+			// A base disposed in mid-combat may never report the end of it, so dispose also ends
+			// the hiding.
+			mBaseController.OnDisposed += ReleaseBaseCombatHide;
+
 			// Clearing on dispose drops the reference to the controller once it is gone.
 			mBaseController.OnDisposed += ClearBaseControllerEvents;
 			mBaseController.OnInitialDataLoaded += OnInitialBaseDataLoaded;
@@ -62,6 +75,7 @@
 				return;
 			}
 
+			mBaseController.OnDisposed -= ReleaseBaseCombatHide;
 			mBaseController.OnDisposed -= ClearBaseControllerEvents;
 			mBaseController.OnInitialDataLoaded -= OnInitialBaseDataLoaded;
 
@@ -84,20 +98,62 @@
 				case RootView.ViewType.Combat:
 				case RootView.ViewType.BaseCombat:
 				case RootView.ViewType.CombatReplay:
-					NGUITools.SetActive(gameObject, false);
+					SetActiveForView(false);
 					break;
 				case RootView.ViewType.Base:
 				case RootView.ViewType.Planet:
 				case RootView.ViewType.Sector:
-					NGUITools.SetActive(gameObject, true);
+					SetActiveForView(true);
 					break;
 			}
 		}
 		#endregion
 
+		#region Base combat
+		// HideDuringBaseCombat only works if overrides of this and of OnViewSwitch call the base
+		// version.
 		public virtual void OnBaseCombat(bool isInCombat)
 		{
+			if (!isInCombat)
+			{
+				ReleaseBaseCombatHide();
+				return;
+			}
+
+			// A repeated start must not record the hidden state as the one to go back to.
+			if (!HideDuringBaseCombat || mHiddenByBaseCombat)
+			{
+				return;
+			}
+
+			mActiveOutsideCombat = gameObject.activeSelf;
+			mHiddenByBaseCombat = true;
+			NGUITools.SetActive(gameObject, false);
 		}
+
+		private void ReleaseBaseCombatHide()
+		{
+			if (!mHiddenByBaseCombat)
+			{
+				return;
+			}
+
+			mHiddenByBaseCombat = false;
+			NGUITools.SetActive(gameObject, mActiveOutsideCombat);
+		}
+
+		private void SetActiveForView(bool active)
+		{
+			if (mHiddenByBaseCombat)
+			{
+				// Applied by ReleaseBaseCombatHide.
+				mActiveOutsideCombat = active;
+				return;
+			}
+
+			NGUITools.SetActive(gameObject, active);
+		}
+		#endregion
 
 		public virtual void Show(bool animate)
 		{
